BaseClientSocket keeps the fact that a connection is over in three places: the CLOSED status and two separate booleans, one for a logout and one for a failure. The code that decides whether to report an error or carry on after connecting consults the booleans, although the status already gives the answer. Anyone changing the shutdown path has to keep all three in agreement. Let the status alone say whether the socket is finished, and keep separately only what it cannot express. Callers must notice nothing: one OnError at most, and silence after a logout.

Whether this socket is finished is recorded three times. Close sets status to CLOSED, Fail sets failed just before calling Close, and the logout path sets loggedOut just before calling Close. Both flags are set under the same sync lock as the status, so whenever either flag is true the status is CLOSED as well. The test loggedOut || failed in Fail is therefore a longer way of asking whether the status is CLOSED.

The failed flag carries no information of its own. Its only job is to stop a second OnError when the read loop and a send fail together, and the first failure has already left the socket CLOSED by then. loggedOut is different: according to the header comment, each queued event checks it when it runs, so a logout silences events already waiting. A failure also ends in CLOSED, yet its own OnError has to get through that check. If I dropped both flags and tested the status there, every error would swallow itself. So failed goes, loggedOut stays, and a comment on the field says why.

The simplest arrangement is for Close to report whether it did the closing. It returns false when the status is CLOSED on entry; otherwise it makes the move, disposes the client and returns true. Fail then posts OnError only when Close returns true. I prefer this to comparing the status inside Fail and leaving Close as it is, because the question and the transition then sit in one method. Close is still called under sync, so the comparison and the assignment cannot be split by another thread, and Post stays outside the lock as it is today.

Take a socket in LOGINED whose connection breaks, so that two threads call Fail, with "a" and then "b". Under the present lines the first call finds both flags false, sets failed, closes and posts "a"; the second finds failed true and returns. Under the new lines the first call gets true from Close and posts "a"; the second finds the status CLOSED, gets false and returns. There is one OnError carrying "a" either way.

Now take the two orders of logout and failure. If the logout comes first, Fail returns today because loggedOut is true, and will return because the status is CLOSED. If the failure comes first, its OnError may still be queued when the logout runs. The logout must then set loggedOut even though the socket is closed already, so that assignment stays unconditional and ahead of Close. The boolean Close returns is ignored there, and I note the reason beside the assignment because someone could be tempted to make it depend on the result.

The check after the connect moves to the status as well. At that point only a logout can have closed the socket, since a failure of the connect itself would not reach this line and a send is probably refused before login. Testing for CLOSED thus gives the same answer as testing loggedOut, and it states what matters there: the client has been disposed. With that, loggedOut is left with the single job of silencing queued events.

One small difference lies inside Close. Today a logout after a failure assigns CLOSED again and disposes the client a second time; with the early return it does neither. The client was disposed on the first pass, so nothing is left open. A logout before any connect still moves NONE to CLOSED with client null, and the null check stays for that case. The network manager reads getStatus and calls LogoutSocket, and both give it what they give now. The header comment speaks of two flags, so it has to change too.

Tests should pin the outcomes and leave the fields alone: two failures raise OnError once with the first message, a logout before the queue runs drops a pending OnError, a failure after a logout raises nothing, and a logout during the connect produces no event. Each should also find getStatus at CLOSED afterwards.

@@ -3,9 +3,10 @@
  * only, then reads raw chunks until the server closes the connection or an error occurs. The
  * login, each chunk and any failure are queued to the main thread through GameRunner, and each
  * queued event checks loggedOut again when it runs, so a logout also silences events already
- * queued. The sync lock guards status, stream and the two flags, while writeSync keeps writes from
+ * queued. The sync lock guards status, stream and loggedOut, while writeSync keeps writes from
  * different threads from interleaving. Status only moves forward, from NONE through CONNECTING and
- * LOGINED to CLOSED, so an instance connects at most once and reconnecting takes a new one.
+ * LOGINED to CLOSED, so an instance connects at most once and reconnecting takes a new one. The
+ * same rule limits OnError to one: only the failure that makes the move to CLOSED raises it.
  */
 using System;
 using System.Net.Sockets;
@@ -38,8 +39,9 @@
         private TcpClient client;
         private NetworkStream stream;
         private ClientStatus status = ClientStatus.NONE;
+        // Set by a logout only. A failure also ends in CLOSED but leaves this false, so that its
+        // own OnError still gets through.
         private bool loggedOut;
-        private bool failed;
 
         public BaseClientSocket(string ip, int port, int socketId = 0)
         {
@@ -89,9 +91,9 @@
                 NetworkStream s;
                 lock (sync)
                 {
-                    // LogoutSocket ran during the connect and has already disposed the client, so
-                    // this returns quietly with no event.
-                    if (loggedOut)
+                    // Only LogoutSocket can have closed the socket during the connect. It has
+                    // already disposed the client, so this returns quietly with no event.
+                    if (status == ClientStatus.CLOSED)
                     {
                         return;
                     }
@@ -167,6 +169,8 @@
         {
             lock (sync)
             {
+                // Set even when a failure has closed the socket already, so that an OnError still
+                // in the queue is dropped.
                 loggedOut = true;
                 Close();
             }
@@ -176,31 +180,34 @@
         {
             lock (sync)
             {
-                // failed limits OnError to one event even when the read loop and a send fail
-                // together.
-                if (loggedOut || failed)
+                // When the read loop and a send fail together, or a logout came first, the socket
+                // is closed already and this failure stays silent.
+                if (!Close())
                 {
                     return;
                 }
-                failed = true;
-                Close();
             }
             Post(() => OnError.Dispatcher(new SocketEventErrorData(socketId, msg)));
         }
 
         /// <summary>
-        /// Called under sync.
-        /// </summary>
-        private void Close()
+        /// Called under sync. Returns true only for the call that closed the socket.
+        /// </summary>
+        private bool Close()
         {
             // Close runs from both Fail and LogoutSocket, and either one leaves the socket CLOSED
             // for good.
+            if (status == ClientStatus.CLOSED)
+            {
+                return false;
+            }
             status = ClientStatus.CLOSED;
             if (client != null)
             {
                 // Disposing the client also ends a pending connect or read on the socket thread.
                 client.Dispose();
             }
+            return true;
         }
 
         private void Post(Action raise)
